Pressing the rewarded-ad button when the SDK has not finished loading an ad does nothing at all. There is no ad, no error screen and no callback, so the player is left wondering whether the tap registered. This happens most often right after start-up. We want an opt-in setting, adjustable in the inspector, that gives the SDK a few seconds of real time to get an ad ready. If an ad becomes ready in that window, it plays. If none does, the menu's error screen opens. While one request is waiting, repeated presses must not queue extra ads or extra rewards. With the setting at zero, behaviour stays exactly as it is today.

Today `ShowAd` normalises an empty zone to null, builds a `ShowOptions` with `AdCallBackhandler` as the result callback, and calls `Advertisement.Show` only if `Advertisement.IsReady(zone)` is true. The comment above that check says it plainly: when no ad is ready the call does nothing and no callback follows. Because no callback follows, none of the three `ShowResult` branches run. The player gets no coin reward, which is correct. But the player also does not get the error screen that `ShowResult.Failed` would open through `mainManager.ErrorMenuButton()`. From the player's side, the button is simply dead.

The cause is timing. `Advertisement.Initialize` runs in `Awake`, and loading the first ad takes a moment. A player who goes straight to the ad button can easily arrive before `IsReady` turns true. A single synchronous check has no way to wait.

I want an inspector option holding a timeout in seconds. When it is greater than zero and no ad is ready, `ShowAd` starts a coroutine. The coroutine polls `IsReady` once per frame until either the ad is ready, in which case it calls `Advertisement.Show` with the same zone and options, or the deadline passes, in which case it calls `mainManager.ErrorMenuButton()`. That reuses the error screen the failed branch already uses, so an ad that never loads looks to the player like an ad that failed to play. That seems the honest outcome, and it pays no reward.

I considered routing the timeout through `AdCallBackhandler(ShowResult.Failed)` instead of calling the error screen directly. It would work, but it would pretend the SDK reported a failure when nothing was shown, and the Debug output would say "Ad Failed". A separate log line, "Ad not ready in time", keeps the two cases apart when reading logs.

The deadline has to be measured in real time. The existing `WaitForAds` coroutine saves and restores `Time.timeScale` and notes that the menu can sit at timescale 0. In that case scaled time would never advance and the wait would never end. So I measure the deadline with `Time.realtimeSinceStartup` and yield `null` each frame. Coroutines keep ticking at timescale 0 because they are driven by frames, not scaled time, so `WaitForSeconds` is not an option here, while a per-frame null yield works.

The default is zero. With a zero or negative timeout, the branch that starts the coroutine is skipped and `ShowAd` behaves exactly as it does now: show if ready, otherwise nothing. The example scene adds this component without touching any ad settings, and a shop test calls `ShowAd()` with no arguments. Both keep today's results unless someone raises the timeout in the inspector. I keep the old comment's meaning, reworded to say it now applies only when there is no timeout.

Repeated presses are the main edge case. Without a guard, each tap during the wait would start another coroutine. When the ad finally became ready, every one of them would call `Show`, and every finished ad pays `coinReward` and increments the achievements. So I keep a private `waitingForAd` flag, set while the coroutine runs. `ShowAd` returns early while it is set. The check sits before any `IsReady` test, because otherwise a tap landing in the frame where the ad becomes ready could show it directly while the waiting coroutine also shows it. The flag is cleared on both exits of the coroutine, before calling `Show` or the error screen.

A coroutine stops when its GameObject is disabled. If that happens mid-wait, the flag would stay set forever and the button would go dead again, this time for good. An `OnDisable` that clears the flag fixes that, because disabling already killed the coroutine and no stale `Show` can follow. The zone passed to the coroutine is the already-normalised one, so an empty string still means the default placement while waiting.

Two examples. With the timeout at 0 and no ad loaded, `ShowAd()` turns "" into null, `IsReady(null)` is false, the timeout branch is skipped, and nothing happens, just as now. With the timeout at 5, no ad loaded, and the ad becoming ready 2 seconds later, the coroutine starts, polls for about 2 real seconds, and then calls `Show(null, options)`. When the player finishes the ad, `AdCallBackhandler` receives `Finished` and pays out once. If the ad never loads, the coroutine gives up once `Time.realtimeSinceStartup` reaches the start time plus 5, logs, and opens the error screen. A tap during those 5 seconds returns immediately.

The class header comment describes what each outcome does, so it gains a sentence about the optional wait and the error screen on timeout. Otherwise it would no longer describe what an unready ad leads to. Nothing else in the file needs to change: the callback handler, the achievements and the blimp flag are untouched, because a shown ad still goes through the same callback.

A test should pin down four things. With the timeout at zero and no ad ready, no callback fires and the error screen does not open. With a positive timeout and an ad that becomes ready in time, exactly one `Show` happens even if `ShowAd` is called several times during the wait. With a positive timeout and no ad ever ready, the error screen opens once after the timeout elapses, even with `Time.timeScale` set to 0. Disabling the component mid-wait should also allow a later `ShowAd` to start a fresh wait.

@@ -3,7 +3,9 @@
  * reports ad-watch achievements to both the local manager and Google Play, and clears the blimp's
  * flying flag. Skipped ads do nothing, and failed ones open the menu's error screen. Advertisement
  * is initialised in Awake, and Start finds the menu and achievement managers by tag; blimp is not
- * looked up, so it must be assigned in the inspector.
+ * looked up, so it must be assigned in the inspector. With a positive adReadyTimeout, a request made
+ * before an ad has loaded waits that many real-time seconds for one; if none becomes ready, the
+ * menu's error screen opens instead.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,13 @@
 public class CsUnityAds : MonoBehaviour
 {
     [SerializeField] private string gameId = "YOUR_UNITY_ADS_GAME_ID";
+
+    // Seconds of real time ShowAd waits for an ad to become ready before giving up and showing the
+    // error screen. Zero keeps the old behaviour of doing nothing when no ad is ready.
+    [SerializeField] private float adReadyTimeout = 0f;
+
+    // True while a request is waiting for an ad, so repeated presses do not queue extra ads.
+    private bool waitingForAd;
 
     public AchievementManager achievementManager;
     public CsMainMenu mainManager;
@@ -34,6 +43,12 @@
         achievementManager = GameObject.FindWithTag("AchievementManager").GetComponent<AchievementManager>();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops any waiting coroutine, so the request it held is gone too.
+        waitingForAd = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,14 +62,27 @@
         {
             zone = null;
         }
+        // A request that is still waiting already owns the next Show, so another press must not
+        // queue a second ad and a second reward.
+        if (waitingForAd)
+        {
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallBackhandler;
 
-        // When no ad is ready the call silently does nothing, and no callback follows.
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
         }
+        else if (adReadyTimeout > 0f)
+        {
+            // Give the SDK a little time to finish loading instead of dropping the request.
+            StartCoroutine(WaitForAdReady(zone, options));
+        }
+        // With no timeout the call still silently does nothing when no ad is ready, and no
+        // callback follows.
     }
 
     void AdCallBackhandler(ShowResult result)
@@ -85,6 +113,27 @@
         }
     }
 
+    IEnumerator WaitForAdReady(string zone, ShowOptions options)
+    {
+        waitingForAd = true;
+        // Real time, because the menu may be running at timescale 0.
+        float deadline = Time.realtimeSinceStartup + adReadyTimeout;
+        while (!Advertisement.IsReady(zone))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                waitingForAd = false;
+                Debug.Log("Ad not ready in time");
+                //No ad was shown, so no reward; tell the player instead of doing nothing.
+                mainManager.ErrorMenuButton();
+                yield break;
+            }
+            yield return null;
+        }
+        waitingForAd = false;
+        Advertisement.Show(zone, options);
+    }
+
     IEnumerator WaitForAds()
     {
         // Saving the current scale means a menu that was at timescale 0 before the ad returns to
